The console driver cannot express a whole play session. Every key word is pressed for the first frame of its line only, so a key cannot be kept down across frames or lines, for example to charge a slap. A script fed in cannot carry comments either: every word becomes a key press and the line runs a frame. Tests cannot replay such a script through the same input language, because that language only exists inside `Main`, tied to the console.

Wanted: a way to hold a key down until it is released, whole-line comments that run nothing, and a public way for tests to run one line or a whole script and get back the same status lines the console prints. The status line text, and the meaning of blank lines, must not change.

Today `Main` does everything in one loop. It loads the menu and reads console lines until input ends or `Application.quit` is set. Each line is split into words: a word with one `=` sets an axis, a number sets the frame count, the name of an active button clicks it, and anything else goes into `Input.pressed`. Then it runs the frames and prints a long status line built inline from `Find<MenuController>()`, the hand transform, the sign body, the limbs, reputation, sounds and so on.

The comment above the word loop says the pressed key is "held for the first frame only". Engine probably empties `Input.pressed` after each frame. So a line like "Space 50" presses Space on frame one and leaves it up for the other 49.

Axes already persist "until changed", but keys have nothing like that. The hand carries a `HitCharge` with `_chargeSpeed` and `_maxForce`, and `slapTester` is bound to `KeyCode.Space`. Anything that wants a key down for a stretch of frames has no way to ask for it. Repeating the key on fifty one-frame lines would work, but only by printing fifty status lines.

Comments are the second gap. A line "# charge" today is split into "#" and "charge". Neither is an axis, a number or a button, so both go into `Input.pressed`, one frame runs, and a status line is printed. A script that explains itself therefore changes the game and the output.

The third gap is reuse. Tests already call `Program.Load`, `Program.Find` and `Program.Hand` to set up and inspect scenes. They cannot feed an input line through the same parser, because the parser only exists inside `Main` and only talks to `Console`.

My plan is to take the loop apart rather than bolt more branches onto it. `Run(string line)` handles one line: it parses the words, runs the frames, and returns the status string. `Status()` builds that string from exactly the expression `Main` builds today, moved rather than rewritten, so the printed text stays the same field for field.

`Play(TextReader input, Action<string> output)` holds the loop that `Main` has now, with the same `!Application.quit && (line = input.ReadLine()) != null` condition. Quit is checked before each read, as it is today, so a quit never leaves the program blocked on the console. `Main` becomes `Load("MenuScene")` followed by `Play(Console.In, Console.WriteLine)`.

For tests there is an overload, `Play(string script)`, that wraps the script in a `StringReader` and collects the status lines into an array. I chose `StringReader` over splitting on '\n' on purpose. Its `ReadLine` behaves like `Console.ReadLine`: a trailing newline yields no extra empty line, "\r\n" is handled, and an empty script yields no lines. A script string therefore plays exactly as the same text piped into the program would. A naive split would turn a final newline into a blank line and so an extra frame.

For holding, I considered a separate word form such as "hold=Space". The `=` form already means an axis, though, and a key name split on `=` would be taken as one. Prefixes do not collide with anything: "+Space" starts holding and "-Space" lets go.

The held set is a static `HashSet<string>`, so a key held on one line stays held on the lines after it, just as axes do. Before every frame of `Run`, each held key is added to `Input.pressed` again. Under the one-frame rule in the comment, that keeps it down for as long as it is held.

The int check comes before the prefix checks, so "+5" is still a frame count of 5, and "-5" still parses as -5 frames, which runs none, as today. The prefixes also require a length above one, so a lone "+" or "-" is still an ordinary key. Axis words are tested first, so "+x=1" remains an axis named "+x", unchanged.

Button names do not begin with + or -, so `GameObject.Find` lookups are unaffected. A word that names a held key without a prefix is still a one-frame press. Adding it to `Input.pressed` twice in that first frame is probably harmless if `pressed` is a set.

Comments are whole-line only. If the first word starts with '#', `Run` returns null, runs no frame, and `Play` prints nothing for it. I keep blank lines as they are: a blank line gives no words, so frames stays 1, one frame runs, and a status line comes back. Console users may well press Enter to step a frame, so changing that would break them. A '#' in the middle of a line is still an ordinary key, as today, which keeps the rule simple.

The held set needs resetting. Tests call `Program.Load` at the start of each case, and a static set would otherwise carry a held Space from one test into the next. So `Load` clears `_held` before it loads the scene, and the one frame `Load` runs therefore sees no held key. I leave `Input.axes` alone in `Load`, because clearing them is a behaviour change nobody asked for. I also keep the held keys out of the status line, because anything reading that line by field would see a new field.

Two examples. Take the line "+Space 50". Today "+Space" is not an axis, not a number and not a button, so `Input.pressed` gets the literal key "+Space" for the first frame. Fifty frames run, Space itself is never down, and one status line prints. With the change, "Space" goes into the held set, all fifty frames start with Space in `Input.pressed`, and one status line prints. The next line "-Space" removes it and runs one frame with Space up, which is presumably when a charged slap is released.

Take the line "# move right". Today "#", "move" and "right" are pressed for one frame and a status is printed. With the change, nothing runs and nothing prints.

Tests of this should pin down several things. `Play("")` returns no status lines. `Play("\n")` returns one line, from the single blank line. `Play("# note\n3")` returns one line, with `t` advanced by three frames. After `Play("+Space 10")`, the following `Run("5")` still runs with Space pressed, and after `Load` it does not. One check should also confirm that the status string returned by `Run` has the same shape `Main` printed before: same field order, same formats.

The new `Play` and `Run` need `System.IO` for `TextReader` and `StringReader`, and `System.Collections.Generic` for the list and the set, so both imports come with them.

@@ -1,5 +1,7 @@
 // The start: plays the Unity player's part, building each scene as the game loads it.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using FMOD.Studio;
 using UnityEngine;
@@ -13,6 +15,10 @@
     /// </summary>
     public static readonly Sprite Broken = new();
     public static GameObject Hand;
+    /// <summary>
+    /// Keys pressed on every frame from a "+key" word until a "-key" word; Load lets them all go.
+    /// </summary>
+    static readonly HashSet<string> _held = new();
     // Prefabs, made before any scene loads: no scene holds them.
     static readonly GameObject[] _patients = { Patient("PatientA"), Patient("PatientB") };
     /// <summary>
@@ -29,38 +35,89 @@
     public static void Main()
     {
         Load("MenuScene");
-        // Stops at end of input or once a script calls Application.Quit.
-        for (string line; !Application.quit && (line = Console.ReadLine()) != null;)
+        Play(Console.In, Console.WriteLine);
+    }
+
+    /// <summary>
+    /// Runs the input line by line, passing on each status line. Stops at end of input or once a
+    /// script calls Application.Quit.
+    /// </summary>
+    public static void Play(TextReader input, Action<string> output)
+    {
+        for (string line; !Application.quit && (line = input.ReadLine()) != null;)
+            if (Run(line) is string status)
+                output(status);
+    }
+
+    /// <summary>
+    /// Plays a whole script in the scene already loaded, as Main plays its input, and returns the
+    /// status lines in order.
+    /// </summary>
+    public static string[] Play(string script)
+    {
+        var statuses = new List<string>();
+        Play(new StringReader(script), statuses.Add);
+        return statuses.ToArray();
+    }
+
+    /// <summary>
+    /// Runs one line of input and returns its status line, or null for a comment line, which runs
+    /// no frame. A blank line still runs one frame.
+    /// </summary>
+    public static string Run(string line)
+    {
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A line whose first word starts with # is a comment, so scripts can explain their steps.
+        if (words.Length > 0 && words[0].StartsWith('#'))
+            return null;
+        var frames = 1;
+        // Per word: "axis=value" sets an axis until changed, with _ for a space; a number sets
+        // the frame count; "+key" holds a key on every frame until a "-key" word lets it go; an
+        // active button's name clicks it at once; anything else is a key held for the first frame
+        // only.
+        foreach (var word in words)
+            if (word.Split('=') is [var axis, var value])
+                Input.axes[axis.Replace('_', ' ')] = float.Parse(value);
+            else if (int.TryParse(word, out var count))
+                frames = count;
+            else if (word.Length > 1 && word[0] == '+')
+                _held.Add(word[1..]);
+            else if (word.Length > 1 && word[0] == '-')
+                _held.Remove(word[1..]);
+            else if (GameObject.Find(word)?.GetComponent<Button>() is Button button)
+                button.onClick?.Invoke();
+            else
+                Input.pressed.Add(word);
+        for (var i = 0; i < frames; i++)
         {
-            var frames = 1;
-            // Per word: "axis=value" sets an axis until changed, with _ for a space; a number sets
-            // the frame count; an active button's name clicks it at once; anything else is a key
-            // held for the first frame only.
-            foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-                if (word.Split('=') is [var axis, var value])
-                    Input.axes[axis.Replace('_', ' ')] = float.Parse(value);
-                else if (int.TryParse(word, out var count))
-                    frames = count;
-                else if (GameObject.Find(word)?.GetComponent<Button>() is Button button)
-                    button.onClick?.Invoke();
-                else
-                    Input.pressed.Add(word);
-            for (var i = 0; i < frames; i++)
-                Engine.Frame();
-            var menu = Find<MenuController>();
-            var hand = Hand.transform;
-            var sign = Find<SignHandler>()?._rbSign1 ?? Find<StartButton>()?._rb1;
-            Console.WriteLine($"t={Time.time:0.00} scenes={string.Join(",", SceneManager.loaded)} hand=({hand.position.x:0.0},{hand.position.y:0.0}) "
-                + $"{hand.eulerAngles.z:0} {string.Join(" ", Hand.GetComponent<Animator>().parameters.Select(p => $"{p.Key}={p.Value:0.00}"))} "
-                + $"limbs={string.Join(",", All<LimbController>().Select(l => $"{l.name}:{l.limbState}"))} rep={RepHandler.Reputation:0.00} "
-                + $"sign={sign?.bodyType} sounds={string.Join(",", EventInstance.Started)} "
-                + $"menu={menu?._menuScreen.activeSelf} instructions={menu?._instructions.activeSelf} menuNumber={Find<ButtonController>()?._menuNumber} handActive={Hand.activeSelf} "
-                + $"cursor={Cursor.visible} selected={Button.selected?.name} timeScale={Time.timeScale}");
+            // Held keys go in again before each frame, since a pressed key lasts one frame.
+            foreach (var key in _held)
+                Input.pressed.Add(key);
+            Engine.Frame();
         }
+        return Status();
+    }
+
+    /// <summary>
+    /// The state after the last frame, on one line, as Main prints it.
+    /// </summary>
+    public static string Status()
+    {
+        var menu = Find<MenuController>();
+        var hand = Hand.transform;
+        var sign = Find<SignHandler>()?._rbSign1 ?? Find<StartButton>()?._rb1;
+        return $"t={Time.time:0.00} scenes={string.Join(",", SceneManager.loaded)} hand=({hand.position.x:0.0},{hand.position.y:0.0}) "
+            + $"{hand.eulerAngles.z:0} {string.Join(" ", Hand.GetComponent<Animator>().parameters.Select(p => $"{p.Key}={p.Value:0.00}"))} "
+            + $"limbs={string.Join(",", All<LimbController>().Select(l => $"{l.name}:{l.limbState}"))} rep={RepHandler.Reputation:0.00} "
+            + $"sign={sign?.bodyType} sounds={string.Join(",", EventInstance.Started)} "
+            + $"menu={menu?._menuScreen.activeSelf} instructions={menu?._instructions.activeSelf} menuNumber={Find<ButtonController>()?._menuNumber} handActive={Hand.activeSelf} "
+            + $"cursor={Cursor.visible} selected={Button.selected?.name} timeScale={Time.timeScale}";
     }
 
     public static void Load(string sceneName)
     {
+        // A fresh scene starts with no key held, so one test's held key does not reach the next.
+        _held.Clear();
         SceneManager.LoadScene(sceneName, LoadSceneMode.Single);
         // One frame so Awake and Start have run before the first input is read.
         Engine.Frame();
